The level manager tests repeat the same small sequences in several tests. They look up the current level's name, read the music clip name through a chain of calls, find the title object, and copy the title's resting position literal. They also press a number key and then wait out the transition, or click and then advance one frame. Each test is harder to read than the behaviour it checks, and a change to the transition length or the title's position has to be made in several places. The tests should state that behaviour once and read as plain steps, without dropping or loosening any check.

These tests drive the level select screen through `Play` and `Input` and assert on the scene afterwards. The same few idioms appear again and again. `Play.levels.GetCurrentLevel().name` is compared against a level name in three tests. `GameObject.Find("music").audio.clip.name` is read three times to check which track is playing. `GameObject.Find("title").transform` is looked up in two tests, and both compare it against the literal `new Vector3(0.52f, 0.5f, -10)`. In the second test, selecting or deselecting a level is written as `Play.Frames(1, KeyCode.Alpha1)` followed by `Play.Frames(90)`, and that pair appears twice. In the click test, every `Input.Click` is followed by `Play.Frames(1)`.

The cost is clear. The title's resting position is a magic number that stands for "the title is back where the intro screen puts it". It is written twice, and nothing ties the two copies together. The 90-frame wait stands for "long enough for the level transition to finish", and it is spelled out at each use. When a test reads as a row of raw frame counts and lookup chains, it is harder to see that the second test is really select, check, ignore a second key, deselect, check.

I want small private helpers in the test class that name these steps. A static `titleHome` field holds the title's resting position. `Title()` and `Music()` wrap the two `GameObject.Find` chains. `CurrentLevelName()` returns the current level's name. `PressAndSettle(KeyCode)` presses a key for one frame and then runs the 90 frames of transition. `Click(x, y)` clicks and advances one frame. Each helper does exactly what the inlined code did, so every assertion keeps its meaning.

I considered moving `Play.NewGame()` into a constructor, since xUnit creates a fresh instance per test. That does not fit here. The third test starts with `Play.NewGame("latestLevel=1")`, and each test sets up its own game state at a point that matters to it. A `Theory` does not fit either, because the four tests check different things. Plain static helpers are the lightest option and keep the file in its present style.

Some checks deliberately stay inlined. `Assert.False(Play.levels.GetCurrentLevel())` relies on the Unity object's truthiness to say that no level is selected. Routing it through `CurrentLevelName()` would dereference a missing level instead of asserting its absence, so those lines keep calling `GetCurrentLevel()` directly. The `Play.Frames(1, KeyCode.Alpha2)` press in the second test also stays a single frame with no 90-frame wait. That press checks that a locked level is ignored on that frame, and adding the wait would change what the check proves. The click test keeps its leading `Play.Frames(1)` before the first click for the same reason: the first frame runs with no input.

The frame sequences must stay identical. Take the first select in the second test. Today it is one frame with Alpha1 held and then 90 plain frames. `PressAndSettle(KeyCode.Alpha1)` produces exactly that one-plus-ninety sequence. In the click test, the current order is one frame, click at (500, 100), one frame, click at (36, 660), one frame, assert nothing is selected, click at (36, 691), one frame, assert `level0`. With `Click` folding each click and its frame together, the calls become one frame, `Click(500, 100)`, `Click(36, 660)`, assert, `Click(36, 691)`, assert. That is the same input on the same frames. The click at (36, 691) still selects `level0`, and the click at (36, 660) still selects nothing.

`Music()` and `Title()` run `GameObject.Find` at each call, as the inlined code did. The music check after a transition therefore still reads the clip that is assigned at that moment. In the second test `Title()` is called once, at the top, and kept in the local `title` as before. The later position checks therefore look at the same transform after the level is selected and after it is deselected. The comparison `title.position == titleHome` uses the same `Vector3` equality as the old literal comparison, because `titleHome` holds exactly `(0.52f, 0.5f, -10)`.

Nothing outside this class uses these tests, so the new helpers can be private statics. No public name changes. The `using` lines already bring in `UnityEngine` and `Xunit`, which is everything the helpers need. Inside the test class, the unqualified name `Click` does not clash with `Input.Click`, which is always called qualified.

Afterwards the four tests keep the same number of assertions with the same expected values. The first still pins the intro music and the title's home position. The second still pins the full select-and-return cycle, including the level scale, slot position, title offset and music swap. The third still pins that `latestLevel=1` unlocks and shows `level1`. The fourth still pins that only a shown level responds to a click.

@@ -4,6 +4,35 @@
 
 public class levelManagerScriptTests
 {
+	static readonly Vector3 titleHome = new Vector3(0.52f, 0.5f, -10);
+
+	static Transform Title()
+	{
+		return GameObject.Find("title").transform;
+	}
+
+	static string Music()
+	{
+		return GameObject.Find("music").audio.clip.name;
+	}
+
+	static string CurrentLevelName()
+	{
+		return Play.levels.GetCurrentLevel().name;
+	}
+
+	static void PressAndSettle(KeyCode key)
+	{
+		Play.Frames(1, key);
+		Play.Frames(90);
+	}
+
+	static void Click(int x, int y)
+	{
+		Input.Click(x, y);
+		Play.Frames(1);
+	}
+
 	[Fact]
 	public void TheSceneStartsWithTheTitleTheMusicAndTheHud()
 	{
@@ -14,9 +43,9 @@
 		Assert.True(Play.Level(0).Find("player").Find("gun"));
 		Assert.Equal(new[] { "Hi-Score: 0", "Score: 0" }, Play.texts);
 		Assert.Equal(200, Play.healthBar, 3);
-		Assert.Equal("LD31_introMusic", GameObject.Find("music").audio.clip.name);
-		Transform title = GameObject.Find("title").transform;
-		Assert.True(title.position == new Vector3(0.52f, 0.5f, -10));
+		Assert.Equal("LD31_introMusic", Music());
+		Transform title = Title();
+		Assert.True(title.position == titleHome);
 		float bob = title.Find("sinAxis").position.y;
 		Play.Frames(10);
 		Assert.NotEqual(bob, title.Find("sinAxis").position.y);
@@ -26,30 +55,28 @@
 	public void NumberKeysPickAnUnlockedLevelAndGoBack()
 	{
 		Play.NewGame();
-		Transform title = GameObject.Find("title").transform;
+		Transform title = Title();
 		Vector3 slot = Play.Level(0).position;
 
-		Play.Frames(1, KeyCode.Alpha1);
-		Play.Frames(90);
-		Assert.Equal("level0", Play.levels.GetCurrentLevel().name);
+		PressAndSettle(KeyCode.Alpha1);
+		Assert.Equal("level0", CurrentLevelName());
 		Assert.True(Play.levels.GetReadiness());
 		Assert.True(Play.Level(0).position == GameObject.Find("currentLevelHolder").transform.position);
 		Assert.Equal(1, Play.Level(0).localScale.x);
 		Assert.True(Play.levels.transform.Find("currentLevel").position == slot);
 		Assert.True(title.position == new Vector3(6, -7, -10));
-		Assert.Equal("LD31_music", GameObject.Find("music").audio.clip.name);
+		Assert.Equal("LD31_music", Music());
 
 		Play.Frames(1, KeyCode.Alpha2);
-		Assert.Equal("level0", Play.levels.GetCurrentLevel().name);
+		Assert.Equal("level0", CurrentLevelName());
 
-		Play.Frames(1, KeyCode.Alpha1);
-		Play.Frames(90);
+		PressAndSettle(KeyCode.Alpha1);
 		Assert.False(Play.levels.GetCurrentLevel());
 		Assert.False(Play.levels.GetReadiness());
 		Assert.True(Play.Level(0).position == slot);
 		Assert.Equal(0.03f, Play.Level(0).localScale.x);
-		Assert.True(title.position == new Vector3(0.52f, 0.5f, -10));
-		Assert.Equal("LD31_introMusic", GameObject.Find("music").audio.clip.name);
+		Assert.True(title.position == titleHome);
+		Assert.Equal("LD31_introMusic", Music());
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -61,7 +88,7 @@
 		Assert.True(Play.Level(1).GetComponent<SpriteRenderer>().enabled);
 		Assert.False(Play.Level(2).GetComponent<SpriteRenderer>().enabled);
 		Play.Frames(1, KeyCode.Alpha2);
-		Assert.Equal("level1", Play.levels.GetCurrentLevel().name);
+		Assert.Equal("level1", CurrentLevelName());
 	}
 
 	[Fact]
@@ -70,14 +97,11 @@
 		Play.NewGame();
 
 		Play.Frames(1);
-		Input.Click(500, 100);
-		Play.Frames(1);
-		Input.Click(36, 660);
-		Play.Frames(1);
+		Click(500, 100);
+		Click(36, 660);
 		Assert.False(Play.levels.GetCurrentLevel());
 
-		Input.Click(36, 691);
-		Play.Frames(1);
-		Assert.Equal("level0", Play.levels.GetCurrentLevel().name);
+		Click(36, 691);
+		Assert.Equal("level0", CurrentLevelName());
 	}
 }
